The upload tests mostly follow the sends that go well. A busy platform is tried only for the cycle's result file, never for the manual send, and nothing shows that a later attempt gets through. For the platforms that check an account first, a wrong user name or password is not tried at all, so a send that carried on regardless would go unnoticed. The tests should show that a refused send is reported as failed, that no monitoring data is posted without a valid login, and that the next proper send arrives complete. Existing checks stay.

The tests here check what arrives when a platform accepts a send, and they do that in detail. What happens when a platform says no is covered thinly. The cycle upload test sets Refuse on its platform and checks that the result is a failure containing 服务器繁忙, and the two-insert test does the same with "account or password wrong". Both stop there. The manual send, the login-and-import interface and the monitoring cloud are checked around successful answers only.

That matters because a refusal is an ordinary event for this kind of code. A result server can be busy for a minute, and an operator can mistype a password in the settings. The worst outcome is a send that reports success although nothing was stored, followed by one that fails but still leaves part of the data on the platform. Neither would break a test today, except in the two narrow cases above.

For the cycle upload I extend the existing test instead of writing a second one, since it already has the platform in the busy state. Once the refusal is checked, I switch Refuse back off and send the same PlatformInfo again. The result has to be a success, and the last request has to be on /cyc and carry exactly P1 and P2. If the send appended to a result file left over from the refused attempt, the names would come out as P1, P2, P1, P2 and the comparison would fail.

I read that last request with Last and not Single. By then the platform has been sent to three times, and probably keeps the refused request too, so a check on the total number would depend on how the test platform records refusals. The last request is the one that matters. I also compare point names and not the whole text of the first upload, because I have no need to assume that two sends of a cycle are identical to the byte.

The manual send gets its own test. The existing one proves that the chosen file arrives and that the address is kept for the next start, and mixing a refusal into it would blur both points. In the new test the platform starts out busy. A file containing P2,1001.1,2001.2,11.3 is sent through Upload, and the result must be a failure whose message contains 服务器繁忙. The expected text is the same as for the cycle because the manual send probably goes through the same posting code; if that turns out to word it differently, this is the assertion to look at.

Between the two attempts the new test also reads the file back. A manual send works on a file the user picked, so a refusal must not consume or alter it. Then Refuse goes off, the same Upload is called again on the same plug-in object, and the last request must be on /manual with the same text. With the present lines, the only manual input tried is P1,1000.1,2000.2,10.3 against a platform that accepts, so neither the message nor the repeat is seen.

The new manual test deletes its temporary file in a finally block. It has more assertions between creating the file and the end than the existing test has, and one of them failing should not leave the file behind. I leave the existing test's own cleanup alone, since changing it would serve a different purpose from the one I am after.

For the platform with two inserts, the existing refusal check looks only at the result and its message. I add that the number of insert requests is still 2 after the refused send, which is what the accepted send before it produced. A send that ignored the missing token and posted anyway would raise that to 3 or 4 while possibly still reporting the error, and today that would pass.

Refuse is a switch on the test platform, though, and says nothing about credentials that really do not match. So I add a theory with two rows: smos with pw9, which is the right account with the wrong password, and nobody with pw1, which is the reverse. Both must fail with some message and without a single request ending in /insert. I also require that the platform was asked at all, because otherwise a send that gave up before contacting anyone would satisfy the check for missing inserts.

I do not pin the message text in that theory. The wording "account or password wrong" is known for the switched refusal, and the test platform probably answers a mismatch the same way, but what I care about is that the user is told something. After the refusal, the correct account is sent to the same platform and has to produce exactly two inserts. That shows the failed attempt neither blocks the next one nor leaves something behind that is sent along later.

The monitoring cloud has the same shape, with a token first and data afterwards, so it gets the same kind of theory. Project 42 is given its point ids beforehand, so that a wrong account is the only reason for the send to fail. With an and pw9, or nobody and pw3, the result must be a failure and no request may end in /addAll. With an and pw3 on the same platform, one addAll request must arrive holding the three values that the existing test also counts. If a token is kept between sends, this pair is where it would show, and that still has to be checked against the uploading code.

The login-and-import interface answers with text and not with a result object, and the existing test treats an answer containing true as a successful login. I use the same criterion turned round: for fs with pw9, and for nobody with pw2, the answer of SendMessageToWeb must not contain true. A second HttpHelper with the right account then has to log in and see the project 地铁A. I stop at the login there, because what the project list returns without one is up to the platform, and a guess at it would not be a useful expectation.

I considered one shared helper that runs a wrong and then a right account against any platform. The platforms differ in how they are addressed, in what their settings are called and in which request carries the data, so such a helper would need most of that passed in, and the tests would read worse. The separate tests follow the way the file is already built, with one class per platform.

The comparison with the EldaTor upload is deliberate: its test platform is named for answering success, and I see no refusal switch used on it, so I leave that test as it is. The comments above the two token-based classes gain a short remark that nothing is posted without a token, since that is now something the tests hold to. No existing assertion is dropped or loosened, and everything the new tests use is already used in these tests or belongs to the test library, LINQ or the base class library.

@@ -42,6 +42,16 @@
 
                 Assert.False(res.IsSuccess);
                 Assert.Contains("服务器繁忙", res.ErrorMessage);
+
+                // Once the platform takes files again the cycle arrives whole, each point once.
+                platform.Refuse = false;
+                res = await Cycle.Send(info);
+
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                req = platform.Requests.Last();
+                Assert.Equal("/cyc", req.Path);
+                lines = Encoding.UTF8.GetString(req.Files.Single().Content).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "P1", "P2" }, lines.Select(l => new JavaScriptSerializer().Deserialize<Cyc>(l).POINT_NAME));
             }
         }
 
@@ -65,6 +75,41 @@
                 var next = Cycle.PlugIn<PlugIn>();
                 next.Initial();
                 Assert.Equal(platform.Root + "/manual", next.Url);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task TheManualSendReportsABusyPlatformAndCanBeRepeated()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                using (var platform = new FileUploadPlatform { Refuse = true })
+                {
+                    File.WriteAllText(file, "P2,1001.1,2001.2,11.3");
+                    var plugIn = Cycle.PlugIn<PlugIn>();
+                    plugIn.Initial();
+                    plugIn.Url = platform.Root + "/manual";
+
+                    var res = await plugIn.Upload(file);
+
+                    Assert.False(res.IsSuccess);
+                    Assert.Contains("服务器繁忙", res.ErrorMessage);
+                    // The chosen file is the user's: a refusal leaves it as it was.
+                    Assert.Equal("P2,1001.1,2001.2,11.3", File.ReadAllText(file));
+
+                    platform.Refuse = false;
+                    res = await plugIn.Upload(file);
+
+                    Assert.True(res.IsSuccess, res.ErrorMessage);
+                    var req = platform.Requests.Last();
+                    Assert.Equal("/manual", req.Path);
+                    Assert.Equal("P2,1001.1,2001.2,11.3", Encoding.UTF8.GetString(req.Files.Single().Content));
+                }
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -109,7 +154,7 @@
 
     /// <summary>
     /// 018 FSmosPlatform: a token from auth (HMAC password), then two module/insert posts: this cycle's
-    /// changes (statisticsType 5), then the accumulated ones (0).
+    /// changes (statisticsType 5), then the accumulated ones (0). Without a token nothing is inserted.
     /// </summary>
     public class SmosUploadTests
     {
@@ -142,6 +187,33 @@
 
                 Assert.False(res.IsSuccess);
                 Assert.Contains("account or password wrong", res.ErrorMessage);
+                // Still the two inserts of the accepted send.
+                Assert.Equal(2, platform.Requests.Count(r => r.Path.EndsWith("/insert")));
+            }
+        }
+
+        [Theory]
+        [InlineData("smos", "pw9")]
+        [InlineData("nobody", "pw1")]
+        public async Task AWrongAccountInsertsNothing(string userName, string passWord)
+        {
+            using (var platform = new SmosPlatform { Account = "smos", PassWord = "pw1" })
+            {
+                FSmosPlatform.SmosUpLoad.tockenUrl = platform.AuthUrl;
+                FSmosPlatform.SmosUpLoad.upLoadUrl = platform.InsertUrl;
+
+                var res = await Cycle.Send(new PlatformInfo { PlatformName = FSmosPlatform.SmosUpLoad.PlatFormName, UserName = userName, PassWord = passWord, UserData = "PF9,30" });
+
+                Assert.False(res.IsSuccess);
+                Assert.False(string.IsNullOrEmpty(res.ErrorMessage));
+                Assert.NotEmpty(platform.Requests);
+                Assert.DoesNotContain(platform.Requests, r => r.Path.EndsWith("/insert"));
+
+                // The right account is served after the wrong one.
+                res = await Cycle.Send(new PlatformInfo { PlatformName = FSmosPlatform.SmosUpLoad.PlatFormName, UserName = "smos", PassWord = "pw1", UserData = "PF9,30" });
+
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                Assert.Equal(2, platform.Requests.Count(r => r.Path.EndsWith("/insert")));
             }
         }
     }
@@ -175,11 +247,31 @@
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        [InlineData("fs", "pw9")]
+        [InlineData("nobody", "pw2")]
+        public void AWrongAccountIsNotLoggedIn(string userName, string passWord)
+        {
+            using (var platform = new DalvoFenPlatform { UserName = "fs", PassWord = "pw2" })
+            {
+                platform.Projects.Add(("PJ1", "地铁A"));
+                var wrong = new FMOS_COM_INTERFACE.HttpHelper("127.0.0.1", platform.Port, userName, passWord, "tk");
+
+                Assert.DoesNotContain("true", wrong.SendMessageToWeb());
+
+                // The right account is served after the wrong one.
+                var right = new FMOS_COM_INTERFACE.HttpHelper("127.0.0.1", platform.Port, "fs", "pw2", "tk");
+                Assert.Contains("true", right.SendMessageToWeb());
+                Assert.Contains("地铁A", right.GetPList());
+            }
+        }
     }
 
     /// <summary>
     /// 021 AlteNia, the monitoring cloud (result data): a token for the account, the project's point ids
-    /// (name_X/_Y/_Z), then each point's accumulated change posted to data/addAll.
+    /// (name_X/_Y/_Z), then each point's accumulated change posted to data/addAll. Without a token nothing is posted
+    /// there.
     /// </summary>
     public class AlteNiaUploadTests
     {
@@ -205,5 +297,30 @@
                 Assert.Equal("2026-05-01 13:07:00", vals[2]["monitoringTime"]);
             }
         }
+
+        [Theory]
+        [InlineData("an", "pw9")]
+        [InlineData("nobody", "pw3")]
+        public async Task AWrongAccountPostsNoChanges(string userName, string passWord)
+        {
+            using (var platform = new AlteNiaApiPlatform { UserName = "an", PassWord = "pw3" })
+            {
+                platform.Points["42"] = new System.Collections.Generic.List<(string, string)> { ("101", "P1_X"), ("102", "P1_Y"), ("103", "P2_Z") };
+                AlteNia.AlteNiaPlanform.ApiRoot = platform.ApiRoot;
+
+                var res = await Cycle.Send(new PlatformInfo { PlatformName = "监测云平台", UserName = userName, PassWord = passWord, UserData = "42", IsUpLoadOriginalData = false });
+
+                Assert.False(res.IsSuccess);
+                Assert.NotEmpty(platform.Requests);
+                Assert.DoesNotContain(platform.Requests, r => r.Path.EndsWith("/addAll"));
+
+                // The right account is served after the wrong one.
+                res = await Cycle.Send(new PlatformInfo { PlatformName = "监测云平台", UserName = "an", PassWord = "pw3", UserData = "42", IsUpLoadOriginalData = false });
+
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                dynamic vals = new JavaScriptSerializer().DeserializeObject(platform.Requests.Single(r => r.Path.EndsWith("/addAll")).BodyText);
+                Assert.Equal(3, vals.Length);
+            }
+        }
     }
 }
